PercentColor accepts NaN as a sample, because its range check only tests for values below 0 or above 1. The failure then shows up later, when GetRainbowPercentColor is called, instead of at construction. NaN should be rejected with the same out-of-range error as any other invalid sample.

The constructor rejects a sample when `sample < 0 || sample > 1`. Every comparison involving NaN is false, so `new PercentColor(double.NaN)` passes this check and stores NaN in `Sample`.

Nothing goes wrong until a color is requested. `Red(NaN)` passes its own guard for the same reason. It also fails every branch test, so it falls through to the last branch and casts NaN to int. That cast gives an unspecified value in an unchecked context. `Blue` calls `Red(1 - rate)`, which is `Red(NaN)` again. `Green(NaN)` falls through to 0. `Color.FromArgb` then receives components outside 0..255 and throws, far from where the bad value entered. So NaN gives a construction that succeeds and a color call that fails. Values like -0.01 and 1.01 are already rejected at construction with ArgumentOutOfRangeException, which is the behaviour NaN should have too.

I validate at construction rather than hardening Red, Green and Blue separately. Those private methods only ever receive `Sample`, or `1 - Sample` when `Blue` calls `Red`, so one check at the single entry point covers all of them. I put the test in a small private helper that states the accepted range positively and excludes NaN explicitly. That makes the intent obvious to whoever next touches the bounds, and a negated "outside the range" comparison cannot quietly reintroduce the NaN hole.

Edge cases: 0 and 1 must still be accepted, because both ends are inclusive today. Infinities are already rejected by the existing bounds and stay rejected. The exception type, parameter name and message text are unchanged, so existing callers and tests behave as before. A test should pin `Assert.Throws<ArgumentOutOfRangeException>(() => new PercentColor(double.NaN))` next to the existing -0.01 and 1.01 cases. It should also confirm that 0, 0.5 and 1 still construct and map to the documented colors.

@@ -50,8 +50,8 @@
     {
         public PercentColor(double sample)
         {
-            // Both ends are allowed, so 0 and 1 are valid samples.
-            if (sample < 0 || sample > 1)
+            // Both ends are allowed, so 0 and 1 are valid samples; NaN is rejected as well.
+            if (!IsValidRate(sample))
             {
                 throw new ArgumentOutOfRangeException(nameof(sample), "value should be between 0 and 1");
             }
@@ -72,6 +72,15 @@
                 Red(Sample),
                 Green(Sample),
                 Blue(Sample));
+        }
+
+        /// <summary>
+        /// True for 0..1 inclusive and false for NaN, which would otherwise slip past a plain
+        /// out-of-range comparison because every comparison with NaN is false.
+        /// </summary>
+        private static bool IsValidRate(double rate)
+        {
+            return !double.IsNaN(rate) && 0 <= rate && rate <= 1;
         }
 
         private static int Red(double rate)
